When a card row comes from a query that renames its columns to this entity's Map names, the mini-program QR code link is silently not loaded, so WxAppQrCodeUrl stays empty on a new entity although the row holds the value. Such rows should fill the link too. Rows that carry the plain database column must load exactly as they do now.

GetFrom fills WxAppQrCodeUrl only when the row contains the column named by FieldWxAppQrCodeUrl, which is "WXAPP_QRCODE_URL". The matching Map string is "WxAppQrCodeUrl", and the two differ by more than letter case because of the underscores. A row whose query renamed the column to the Map name therefore fails the ContainsColumn check, and the link is skipped with no sign that anything went missing. Id has no such gap in spelling: its Field and Map names are the same letters, so a lookup that ignores case, which is probably how the row behaves, finds it under either one.

Renaming to a Map name is an established habit in the program: the card manager builds select fields with the pattern "{0} AS {1}" from FieldId and MapId. Doing the same for the mini-program link is the natural next step, and the entity should cope with it. Whether an existing query already does so for this column still has to be checked, but the mismatch is plain from the two strings either way.

I want the fix on the reading side. Changing the Map string to the underscore form would make the names agree, but it is a public static value and would alter the alias in any query built from it. Changing the Field string is worse, since the manager passes it to SetValue when writing the link and it has to stay the real column name. So GetFrom keeps its present check first and, only when that column is absent, looks for the Map name and converts the cell with the same ConvertToString helper. I leave the other properties alone, because their Map names differ from the column names only in case.

Take a new entity and a row with a single column WxAppQrCodeUrl holding "card-7". Today the check for WXAPP_QRCODE_URL is false, nothing is assigned and the property stays null; afterwards the second check matches and the property becomes "card-7". A row with WXAPP_QRCODE_URL holding "card-7" gives "card-7" both before and after. If a row carries both names, the database column wins, even when its cell is empty, so no row that loads the link today changes its result. If neither name is present, the property keeps its prior value, as it does now.

Two comments need to move with the behaviour. The one above MapWxAppQrCodeUrl says the row must carry one particular column name for the link to be read, which stops being true, and the summary on GetFrom should mention the second accepted name. A test should pin down four rows: database name only, Map name only, both with different values, and neither on an entity that already has a link. GetFrom is protected, so the test probably has to go through whatever public entry the base class offers or a small derived class.

@@ -273,8 +273,9 @@
         /// </summary>
         public static string FieldWxAppQrCodeUrl = "WXAPP_QRCODE_URL";
         /// <summary>
-        /// This column name uses an underscore form unlike the other columns, so the data row must
-        /// carry a column with this name for GetFrom to read WxAppQrCodeUrl.
+        /// Name a query may give the WXAPP_QRCODE_URL column with AS. It is the only Map string in
+        /// this class that differs from its Field string by more than letter case, so GetFrom
+        /// accepts a row column with this name when the database column name is absent.
         /// </summary>
         public static string MapWxAppQrCodeUrl = "WxAppQrCodeUrl";
 
@@ -300,7 +301,8 @@
         /// Reads each of the ten columns independently: a column absent from the row leaves its
         /// property at its prior value, so reusing an instance can mix old and new data. Example: a
         /// row holding only CODE and MOBILE sets Code and Mobile and keeps the other eight as they
-        /// were.
+        /// were. WxAppQrCodeUrl is looked up under its database column name first and then under
+        /// its Map name, and keeps its prior value only when the row has neither.
         /// </summary>
         protected override BaseEntity GetFrom(IDataRow dr)
         {
@@ -347,9 +349,16 @@
             {
                 Id = BaseBusinessLogic.ConvertToString(dr[FieldId]);
             }
+            // The underscores in the database column name keep it from matching the Map name, so a
+            // row whose query renamed the column needs its own check. The database column wins
+            // when the row carries both.
             if (dr.ContainsColumn(FieldWxAppQrCodeUrl))
             {
                 WxAppQrCodeUrl = BaseBusinessLogic.ConvertToString(dr[FieldWxAppQrCodeUrl]);
+            }
+            else if (dr.ContainsColumn(MapWxAppQrCodeUrl))
+            {
+                WxAppQrCodeUrl = BaseBusinessLogic.ConvertToString(dr[MapWxAppQrCodeUrl]);
             }
 
             // Runs after all ten columns have been read, so GetFromExpand works with the same row
